A push button created from a name alone has bounds of one unit by one unit at the origin, a solid border of width 1, black Helvetica 10 text and no caption argument. To get a usable button, callers must build that placeholder and then correct it piece by piece. It should be possible to create a button with its caption, position and size in one step, and optionally its border width, font and text colour too. A non-positive width or height, or a negative border width, should be rejected. Buttons created from just a name must come out as they do today.

The public constructor takes only a name, and everything else about the new button is a literal in its body. Rect is written as 0, 0, 1, 1, the border style dictionary gets a W of 1, and the first widget gets Helvetica 10 and black. None of these can be influenced by the caller at construction. The result is a valid dictionary but hardly a button anyone could click, because a one-unit square at the corner of the page is only a placeholder.

The need is therefore to let those literals come from arguments. The natural split is between what nearly every button requires, namely a caption and bounds, and what only some callers care about, namely border width, font and text colour. I want one public constructor for the first group and a longer one that covers both groups, with the name-only form staying as it is for existing callers.

I could instead add properties for bounds and border next to Caption. That would leave the placeholder stage in place, and it would need reading numbers back out of the dictionary, for which these lines offer no pattern. The constructor already writes exactly these entries, and it writes them before NavigateDrive(true) runs. Whatever that call prepares from the dictionary probably sees the real rectangle if I supply it at this point, which is a better moment than any later correction.

To avoid three copies of the same body, I chain the constructors. The name-only one passes a null caption and the bounds 0, 0, 1, 1 to the middle one, and the middle one supplies border width 1, Helvetica 10 and black to the longest one, which does all the work. Each default then lives in a single place, and a button with a caption and bounds looks like today's button in every other respect.

For the bounds I take a position plus a width and height instead of two corners. Rect holds corner coordinates, so the constructor adds the size to the position. Taking corners directly would let a caller swap them, and a width and height are easier to check. The position is the lower-left corner in page space units, and the parameter documentation has to say so, since callers may be used to measuring from the top.

A concrete case: new PdfPushButtonField("submit") writes a Rect of 0, 0, 1, 1 and a W of 1 under the present lines. Under the new lines the same call goes through the chain and computes 0, 0, 0 + 1, 0 + 1, so the array again holds 0, 0, 1, 1, and W is again 1. With the new form, the name "submit", caption "Send", position 50 and 700, width 120 and height 24 give a Rect of 50, 700, 170, 724. Today no constructor call can produce that.

The caption needs care. The name-only path must not start writing a caption, not even an empty one, because that could add something to the dictionary that is absent today. I use null to mean that no caption was given and assign the Caption property only when the argument is not null. An explicit empty string is still passed on, since the caller asked for it. The assignment goes last, after font and colour, which is the order a caller gets today by constructing first and setting Caption afterwards. It relies on the first widget being a PdfPushButtonWidget, as the property already does.

Sizes need a check because a zero or negative width would produce a degenerate or inverted rectangle without any complaint. I reject a width or height that is not greater than zero and a border width below zero with ArgumentOutOfRangeException, which brings in the System namespace. Writing the test as a negated comparison also catches NaN, for which width <= 0 would be false. A border width of 0 stays legal, because the PDF format treats it as no border. I leave the position unchecked, since negative coordinates are legitimate, and I do not guard against infinite values.

The check sits in a small private static method called before RegisterTreeNode. The base constructor has already run by then, but a bad size at least stops the button before its own registration step and before any dictionary entry is written here. The name-only form always passes 1 and 1 with border width 1, so it can never trip the check.

Types deserve a thought. Border width stays an int, so PdfCosNumber receives the same kind of value as the literal 1 does now, and a default button should serialise as before. For font and colour I accept PdfStandardFont and PdfRgbColor, the two types these lines already assign to the widget. A wider font type may well exist, but I would have to confirm its name, and callers can still set another font on the widget later. One small shift is that the default font and colour objects are now built before the base constructor runs instead of after NavigateDrive(true). They are still assigned after it, and the font object probably depends on nothing in the field, though that is worth confirming.

Compatibility looks safe. The name-only signature is unchanged, the internal constructor that wraps an existing dictionary keeps its four parameters, and neither new overload has the same argument count as an existing one. PdfPushButtonWidget casts its Field to PdfPushButtonField, and that cast is unaffected because the class itself stays the same. A few comments do need to follow: the header speaks of default border and font, and the notes on Rect, the border and the font describe fixed values that become arguments.

Tests should pin the name-only button first: Rect 0, 0, 1, 1, border width 1, Helvetica 10, black, and no caption written. Next come the caption and bounds form with the numbers above, including that Caption returns "Send", and the longest form with a border width of 0 and a different font and colour. Finally, a width of 0, a height of -5, a NaN width and a border width of -1 should each throw and name the offending parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds a push button form field, either from scratch with a new field and widget dictionary,
- * default border and font, or by wrapping a dictionary passed in by the internal constructor.
+ * or by wrapping a dictionary passed in by the internal constructor. A new button takes its
+ * caption, bounds, border width, font and text color from the caller or uses defaults for them.
  * Caption is read and written through the first widget, and AlternateName falls back to that
  * caption when the base value is empty.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -21,8 +23,43 @@
         /// </summary>
         /// <param name="name">Name of the field.</param>
         public PdfPushButtonField(string name)
+            : this(name, null, 0, 0, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="PdfPushButtonField"/> class with default border, font and text color.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="caption">Caption of the button, or null to leave it unset.</param>
+        /// <param name="x">Left edge of the button, in page space units.</param>
+        /// <param name="y">Bottom edge of the button, in page space units.</param>
+        /// <param name="width">Width of the button, greater than zero.</param>
+        /// <param name="height">Height of the button, greater than zero.</param>
+        public PdfPushButtonField(string name, string caption, double x, double y, double width, double height)
+            : this(name, caption, x, y, width, height, 1,
+                new PdfStandardFont(PdfStandardFontFace.Helvetica, 10), new PdfRgbColor(0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="PdfPushButtonField"/> class with the given appearance.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="caption">Caption of the button, or null to leave it unset.</param>
+        /// <param name="x">Left edge of the button, in page space units.</param>
+        /// <param name="y">Bottom edge of the button, in page space units.</param>
+        /// <param name="width">Width of the button, greater than zero.</param>
+        /// <param name="height">Height of the button, greater than zero.</param>
+        /// <param name="borderWidth">Width of the solid border; zero means no border.</param>
+        /// <param name="font">Font of the caption.</param>
+        /// <param name="textColor">Color of the caption.</param>
+        public PdfPushButtonField(string name, string caption, double x, double y, double width, double height,
+            int borderWidth, PdfStandardFont font, PdfRgbColor textColor)
             : base(name)
         {
+            CheckAppearance(width, height, borderWidth);
+
             RegisterTreeNode(name);
 
             Type = PdfFieldType.PushButton;
@@ -35,16 +72,16 @@
             SearchView[PdfNames.Subtype] = PdfNames.Widget;
             SearchView[PdfNames.H] = PdfNames.I;
 
-            // Rect starts as a one-unit square at the origin.
-            SearchView[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            // Rect holds the lower-left and upper-right corners, so the size is added to the position.
+            SearchView[PdfNames.Rect] = new PdfCosArray(new double[] { x, y, x + width, y + height });
 
             SearchView[PdfNames.F] = new PdfCosNumber(4);
             SearchView[PdfNames.T] = new PdfCosString(name);
 
-            // Border style dictionary with style S (solid) and width 1.
+            // Border style dictionary with style S (solid) and the requested width.
             PdfCosDictionary bsDict = new PdfCosDictionary();
             bsDict[PdfNames.S] = PdfNames.S;
-            bsDict[PdfNames.W] = new PdfCosNumber(1);
+            bsDict[PdfNames.W] = new PdfCosNumber(borderWidth);
 
             SearchView[PdfNames.BS] = bsDict;
 
@@ -52,10 +89,16 @@
 
             NavigateDrive(true);
 
-            // The default font is Helvetica 10 with black text, set on the first widget only after
+            // Font, text color and caption are set on the first widget only after
             // NavigateDrive(true) has run.
-            Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+            Widgets[0].Font = font;
+            Widgets[0].TextColor = textColor;
+
+            // A null caption means that none was given, so nothing is written for it.
+            if (caption != null)
+            {
+                Caption = caption;
+            }
         }
 
         internal PdfPushButtonField(string versionCache, PdfCosDictionary rootContainer, bool containerCache, bool cancelEnabled)
@@ -73,6 +116,23 @@
             }
 
             NavigateDrive(cancelEnabled);
+        }
+
+        private static void CheckAppearance(double width, double height, int borderWidth)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must be greater than zero.");
+            }
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
+            }
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", "Border width must not be negative.");
+            }
         }
 
         /// <summary>
